Gathering a team's resource stores always reaches out to the full campaign usage distance. Let a caller ask for a shorter reach, so closer-range actions can draw only on nearby forces. The campaign distance must remain the ceiling, the team-wide store is unaffected, and existing calls behave as before.

CalculateForGameWorldPosition fills Stores with every force that exists, belongs to the team, is not flagged ResourceIsSeparate and lies closer than CampaignConstants.ResourceUsageDistance, measured without height. That constant is the only distance in the test, and none of the three arguments influences it. The flag forceLocalIfGameModeAllows does not help either, as it says nothing about how near a force must be. So a caller that wants only the forces right beside a position has no way to say so.

I want the reach to be an argument of the call, not a setting on the object. Groups are kept in fields and reused, with Stores cleared each time, so a stored limit could leak from one calculation into the next. I also prefer a four-argument overload to an optional parameter on the existing method: the class implements IResourceStoreGroup, which may declare the three-argument form, and the build checks and repair code already call that form. It stays and forwards float.PositiveInfinity.

The requested distance should only narrow the campaign rule, so I take Mathf.Min of the constant and the argument once before the loop and compare against that. Say the constant were 1000 and an eligible force stood 400 away horizontally. Today its store is always added. With a limit of 250 the test becomes 400 < 250 and the force is skipped; with a limit of 5000 the minimum is 1000 and it is still added. With infinity the minimum is the constant itself, so three-argument calls select the same forces in the same order.

The comparison stays strict, so a limit of zero or less selects no forces at all, which seems a reasonable reading. The team-wide store is handled after the loop and the limit plays no part there, which the summary should state. The comment above the condition names ResourceUsageDistance as the bound, so it has to change too. A test should pin a force just inside and exactly at a short limit, a limit above the campaign distance, and equal results between the three-argument call and an infinite limit.

@@ -40,16 +40,30 @@
     Vector3 gp,
     bool forceLocalIfGameModeAllows)
   {
+    return this.CalculateForGameWorldPosition(id, gp, forceLocalIfGameModeAllows, float.PositiveInfinity);
+  }
+
+  /// <summary>
+  /// Gathers only from forces closer than maxForceDistance. The limit can narrow
+  /// ResourceUsageDistance but never extend it, and it does not affect the team-wide store.
+  /// </summary>
+  public ResourceStoreGroup CalculateForGameWorldPosition(
+    ObjectId id,
+    Vector3 gp,
+    bool forceLocalIfGameModeAllows,
+    float maxForceDistance)
+  {
     this.UniversalPosition = PlanetList.MainFrame.FramePositionToUniversalPosition(gp);
     // Cleared on each call, so the group can be reused for another team or position.
     this.Stores.Clear();
     this.Team = id;
+    float forceRange = Mathf.Min(CampaignConstants.ResourceUsageDistance, maxForceDistance);
     for (int index = 0; index < ForceManager.Instance.forces.Count; ++index)
     {
       Force force = ForceManager.Instance.forces[index];
       // A force counts only if it exists, belongs to the team, is not flagged to keep separate
-      // resources, and is within ResourceUsageDistance horizontally.
-      if (force.Exists && force.FactionId == id && (!force.ControlLimitations.HasAFlagNoGarbage(ControlLimitations.ResourceIsSeparate) && (double) force.DistanceFromGameWorldPositionNoY(gp) < (double) CampaignConstants.ResourceUsageDistance))
+      // resources, and is within forceRange horizontally.
+      if (force.Exists && force.FactionId == id && (!force.ControlLimitations.HasAFlagNoGarbage(ControlLimitations.ResourceIsSeparate) && (double) force.DistanceFromGameWorldPositionNoY(gp) < (double) forceRange))
         this.Stores.Add(force.GetResourceStore());
     }
     // The team-wide store goes last. Because the level spends stores in list order, nearby forces
